ContainerIdentifierCandidate takes a list of FieldBase with a Data, Cuenta or DetalleAuxiliar value, but none of its three methods ever does anything with them. Whoever creates the object has no way to say which fields a value should contribute, so the list always comes back as it went in. Let the creator choose, separately for each of the three value types, which fields are added to the end of the list. Fields already there must keep their place, and a failure while producing new ones must leave the list untouched. Objects created as they are today must behave exactly as now.

The three instance methods, CollectUtils, SortUtils and CallUtils, share one shape: a List<FieldBase> called c and a value called e, of type Data, Cuenta or DetalleAuxiliar. All three bodies are empty. The signatures promise that a value can have a say in a field list, yet the value is never read and the list is never touched. The only public constructor takes no arguments, so an instance carries nothing that could change this.

The gap is therefore one of configuration. This class has no knowledge of which fields belong to a Cuenta or a Data, and nothing in these lines tells me how to derive a FieldBase from either. Hard-coding a mapping here would mean guessing at members of those types. The code that creates the object is in a much better position to know, so I let it hand over that knowledge and keep for this class the part it can own: when the fields are asked for and how they enter the list.

I considered making the three methods virtual and leaving the mapping to subclasses. That forces a new type for every combination, and each override could reorder or clear the list as it pleased. Passing an Action that receives the list has the same weakness. A System.Func from the value to an IEnumerable<FieldBase> is narrower: the source only says which fields it wants, and the class does the appending. That makes "existing fields keep their place" something this class upholds by how it appends.

So there is a second constructor with three sources, one per value type, stored in readonly fields. Any of them may be null, which means that value type contributes nothing. The parameterless constructor stays as it is and leaves all three fields null. Another class in the program holds an instance in a private readonly field named _InfoMapping. That declaration is unaffected, and I expect the instance is probably built without arguments, in which case it keeps its present behaviour.

The three methods would otherwise repeat the same steps, so they call one private generic helper, AppendFields. It returns at once when the source is null, before looking at c or e. That matters because the summary on CollectUtils says null is accepted for either argument, and this has to remain true for an instance with no sources. Once a source is set, c has to be a real list, and e is passed on unchanged, so the source decides what a null value means.

The helper copies the source's result into a new list before it calls AddRange on c. Appending a lazy sequence directly could add a few fields and then fail, leaving the caller with a half-extended list. Copying first means an exception surfaces while c is still as it was. It also allows a source that happens to enumerate c lazily, because that enumeration is over before c changes. The cost is one short-lived list per call, which I accept. A source with nothing to add returns an empty sequence; returning null makes the List constructor throw ArgumentNullException, and I prefer that to hiding a faulty source.

Take a list holding A and B, passed to SortUtils with some Cuenta. Under the present lines it comes back as A, B with a count of 2, whatever the Cuenta contains. Under the new lines, with a Cuenta source that returns X and Y, it comes back as A, B, X, Y with a count of 4. If that source yields X and then throws, the exception reaches the caller and the list is still A, B. With the parameterless constructor the result is A, B, as it is today.

Some comments would become false. The header says every method has an empty body, and the summary on CollectUtils says neither argument is read. The one on SortUtils says the list order stays exactly as passed in, which needs to be limited to the fields already there. It is still right that no sorting takes place, and I keep that sentence because the method name suggests otherwise. The method names themselves stay, since other files may call them.

Tests should pin down that an instance built without arguments leaves a filled list alone and accepts null for both parameters in all three methods. They should also check that each source is used only by the method for its own value type, since three similar calls are easy to cross, that new fields land after the old ones in the order returned, and that a source failing midway leaves the list's contents unchanged.

@@ -1,7 +1,8 @@
 /*
  * Provides a class with three methods that each take a list of FieldBase together with a Data,
- * Cuenta or DetalleAuxiliar value. Each method has an empty body, so the list comes back with the
- * same items in the same order. As with the other types here, the static constructor runs
+ * Cuenta or DetalleAuxiliar value. Each method adds to the end of its list the fields that the
+ * source set for that value type returns; with no source set the list comes back with the same
+ * items in the same order. As with the other types here, the static constructor runs
  * MapAccount and a license check before the first instance is made or static member is called.
  */
 using System.Collections.Generic;
@@ -16,25 +17,34 @@
     [System.ComponentModel.LicenseProvider(typeof(ObjectProccesorWatcher))]
     internal class ContainerIdentifierCandidate
     {
+        // A null source means that values of that type add no fields.
+        private readonly System.Func<Data, IEnumerable<FieldBase>> _DataFields;
+        private readonly System.Func<Cuenta, IEnumerable<FieldBase>> _CuentaFields;
+        private readonly System.Func<DetalleAuxiliar, IEnumerable<FieldBase>> _DetalleFields;
+
         #region Candidates
         /// <summary>
-        /// Neither c nor e is read, so null for either one is accepted and the list keeps its count
-        /// and order.
+        /// Adds the fields of the Data source to the end of c. With no source set neither c nor e is
+        /// read, so null for either one is accepted and the list keeps its count and order. With a
+        /// source set c must not be null, and e is handed to the source as it is.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void CollectUtils(List<FieldBase> c, Data e)
         {
+            AppendFields(c, _DataFields, e);
         }
 
         #endregion
 
         #region Candidates
         /// <summary>
-        /// No sorting takes place: the list order stays exactly as passed in.
+        /// No sorting takes place: the fields already in the list stay in the order passed in, and
+        /// those of the Cuenta source, if one is set, follow them in the order it returns.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void SortUtils(List<FieldBase> c, Cuenta e)
         {
+            AppendFields(c, _CuentaFields, e);
         }
 
         #endregion
@@ -43,6 +53,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void CallUtils(List<FieldBase> c, DetalleAuxiliar e)
         {
+            AppendFields(c, _DetalleFields, e);
         }
 
         #endregion
@@ -51,6 +62,34 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ContainerIdentifierCandidate()
         {
+        }
+
+        /// <summary>
+        /// Sets the source of added fields for each value type. Any of the three may be null; a
+        /// source that has nothing to add returns an empty sequence, not null.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal ContainerIdentifierCandidate(
+            System.Func<Data, IEnumerable<FieldBase>> dataFields,
+            System.Func<Cuenta, IEnumerable<FieldBase>> cuentaFields,
+            System.Func<DetalleAuxiliar, IEnumerable<FieldBase>> detalleFields)
+        {
+            _DataFields = dataFields;
+            _CuentaFields = cuentaFields;
+            _DetalleFields = detalleFields;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void AppendFields<T>(List<FieldBase> c, System.Func<T, IEnumerable<FieldBase>> source, T e)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            // Read the source to its end first, so that one failing midway leaves c as it was.
+            List<FieldBase> fields = new List<FieldBase>(source(e));
+            c.AddRange(fields);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
